Keep shields in step between host and receivers when an area has more than one boss. The sync compares shield names across the combined shields of all bosses in the area, but a broken shield is remembered only if its number fits within a single boss's own count. Higher-numbered shields are therefore forgotten and cannot be rebuilt when the host still lists them. A rebuilt shield numbered ten or above is also registered under its last digit alone. Every shield the sync compares should be remembered when it breaks and return under its own full number. Single-boss areas with ten or fewer shields must behave as they do today.

Two parts of this class have to agree on which shields an area can have, and they do not. AddBrokenShield decides whether a broken shield is worth remembering, and the sync decides which shield names to compare with the host. Both walk the area's EnemyBeanList, both pick out entries of Type_Boss, and both ask DataConverter for the boss data to read ShieldNum. They then use that number differently, and this is the root of the problem.

In AddBrokenShield the inner loop restarts at zero for each boss, so the accepted names are the prefix followed by a number below that boss's own ShieldNum. Over several bosses this gives the largest single count, not the total. The sync adds one placeholder to tempBossShieldBeanList for each shield of every boss and loops to the Count of that list, which is the sum. With one boss the two figures are equal, so the mismatch only appears with two or more shielded bosses.

Take an area with two bosses that have three shields each. The sync compares numbers 0 to 5. If the shield numbered 4 breaks, AddBrokenShield tries 0, 1 and 2 for the first boss and the same three for the second, matches nothing, and returns without storing anything. It gives no sign that it did so. With the total as the bound, the loop runs from 0 to 5, matches at 4, and stores the position and rotation under that name.

The missing record matters because the rebuild depends on it. For each name the host has and the receiver lacks, the shield branch runs only if brokenShieldDict contains the name, and it reads the revive data from there. A shield with no record never gets through that check, so the receiver stays without an object the host still has. Unequal bosses show the same gap: with counts of 2 and 5, numbers 0 to 4 can be recorded today, while 5 and 6 are compared but never remembered.

A second fault sits inside that rebuild. The shield number is taken from the last character of the name, so number 12 is parsed as 2, and AddShieldObject and AddShieldInfo are both called with 2. The rebuilt shield then lands on another shield's slot, with whatever ShieldManager does for a number already in use. A single boss with more than ten shields could already reach this.

I want to deal with both together, because correcting only the first makes the second easier to hit. Two bosses with six shields each give a total of 12. Today numbers 10 and 11 are never recorded, so they never get as far as the parse. Once they are recorded, they would be rebuilt as 0 and 1 unless the number is read properly. Remembering more shields is only an improvement if each of them returns as itself.

For the count, I put the boss walk into one private method, GetAreaShieldNum, which takes the AreaBean and returns the sum of ShieldNum over its Type_Boss entries. AddBrokenShield and the sync both use it as their loop bound. I could instead carry a running offset through the nested loops in AddBrokenShield, and that would fix the example above, but the rule would still be written out twice and could drift apart again. A single source for the total is the point of the change.

The placeholder list goes away as a result. Each of its entries is a StageEnemyBean built around a MapEnemyInfo with EnemyMId set to -1 and zero vectors, and the only thing read from the list in the loop header is its Count. An integer says the same thing without creating objects on every sync. The order of names compared stays as it is, starting from 0 and rising to one below the total.

For the number, I take everything after GameConst.ShieldNamePrefix and parse that. The recorded names are built from exactly that prefix plus an integer, and the parse happens only after the name is found in brokenShieldDict, so the remainder is always a plain number. Searching for trailing digits would also work, but it would ignore the fact that the class already knows the prefix. For number 4 the old and new parse both give 4; for 12 the old gives 2 and the new gives 12.

AddBrokenShield gets simpler once it has the total. Each number now appears once, so at most one name can match and the loop can stop there. I also replace the ContainsKey branch with a plain indexer assignment, which adds a missing key and overwrites an existing one, the same outcome as both arms of the current code. The stored bean keeps the same contents: the name, EnemyId of -1, and the two vectors converted to Vector3d.

I keep the comparison written as name.Equals on the argument, so a null name behaves as it does today once there is a shield to compare with. The cast to BasicBossData also moves across unchanged, so boss data of an unexpected type fails in the same way and is not quietly counted as zero. An area without a Type_Boss entry gives a total of 0, and nothing is recorded or compared, which matches the present behaviour.

Callers need no change. ShieldManager already passes "Shield" plus its key along with the transform's position and angles, and the signature of AddBrokenShield stays the same. What a caller can notice is that a shield whose number lies beyond one boss's count is now stored, where before the call had no effect. The data exchanged between host and receiver is not involved, since this concerns only what the receiver remembers and how it registers what it rebuilds.

One assumption still has to be checked: that the code spawning shields numbers them on across bosses rather than restarting at zero for each. The sync's own loop probably reflects that numbering, since it would have no other reason to count to the sum. If shields did restart, the larger range would do no harm here, because no shield with a higher number would ever be reported as broken and every number below the largest single count would still match as it does now.

A test should pin down three things. With two bosses of three shields each, breaking number 4 and then applying a snapshot that still lists it should bring it back, while number 6 should leave no record. With twelve shields in total, rebuilding number 11 should call ShieldManager with 11, not 1. With one boss of three shields, numbers 0 to 2 should be recorded and rebuilt as they are today, number 3 should still be ignored, and breaking the same shield twice should keep the later position.

@@ -40,7 +40,8 @@
 	/// </summary>
 	private Dictionary<string, EnemyReviveBean> deadEnemyDict = new Dictionary<string, EnemyReviveBean>();
 	/// <summary>
-	/// Same role as deadEnemyDict, for shields, keyed by shield name.
+	/// Same role as deadEnemyDict, for shields, keyed by shield name. Shield numbers run on
+	/// across all bosses of the area, so the keys cover 0 up to GetAreaShieldNum - 1.
 	/// </summary>
 	private Dictionary<string, ShieldReviveBean> brokenShieldDict = new Dictionary<string, ShieldReviveBean>();
 
@@ -134,36 +135,21 @@
 
 	//破壊された盾を追加
 	public void AddBrokenShield(string name, Vector3 position, Vector3 rotation) {
-		// A name matches only if it is GameConst.ShieldNamePrefix plus a number below the
-		// ShieldNum of a boss in the current area. Every boss is checked, so with several bosses
-		// the same name can match more than once and just overwrites.
-		ShieldReviveBean bean = null;
-		AreaBean Temp = StageManager.GetInstance().GetCurrentAreaBean();
-		for(int i = 0; i < Temp.EnemyBeanList.Count; i++) {
-			StageEnemyBean seb = Temp.EnemyBeanList[i];
-			// Only boss entries are checked for shields; MakeMonster builds the boss data to read
-			// ShieldNum, and the cast expects boss types to produce BasicBossData.
-			if( seb.EnemyInfo.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss){
-				//ボスが持っている盾の最大数を確認します
-				MonsterData md = DataConverter.GetInstance().MakeMonster(seb.EnemyId, seb.EnemyInfo.Type);
-				BasicBossData bassBossdata = (BasicBossData)md;
-				for (int j = 0; j < bassBossdata.ShieldNum; j++){
-					
-					string enemyName = GameConst.ShieldNamePrefix + j;
-					if (name.Equals(enemyName)) {
-						bean = new ShieldReviveBean();
-						bean.Name = enemyName;
-						//盾(敵以外)のものは-1 がセットされます
-						bean.EnemyId = -1;
-						bean.Position = new Vector3d(position);
-						bean.Rotation = new Vector3d(rotation);
-						if (brokenShieldDict.ContainsKey(enemyName)) {
-							brokenShieldDict[enemyName] = bean;
-						} else {
-							brokenShieldDict.Add(enemyName, bean);
-						}
-					}
-			  }
+		// A name matches only if it is GameConst.ShieldNamePrefix plus a number below the total
+		// shield count of the current area, the same range SyncEnemy compares with the host.
+		int shieldNum = GetAreaShieldNum(StageManager.GetInstance().GetCurrentAreaBean());
+		for(int i = 0; i < shieldNum; i++) {
+			string shieldName = GameConst.ShieldNamePrefix + i;
+			if(name.Equals(shieldName)) {
+				ShieldReviveBean bean = new ShieldReviveBean();
+				bean.Name = shieldName;
+				//盾(敵以外)のものは-1 がセットされます
+				bean.EnemyId = -1;
+				bean.Position = new Vector3d(position);
+				bean.Rotation = new Vector3d(rotation);
+				// A second record for the same shield replaces the first.
+				brokenShieldDict[shieldName] = bean;
+				break;
 			}
 		}
 	}
@@ -286,6 +272,26 @@
 	}
 
 	/// <summary>
+	/// エリア内の全ボスが持つ盾の合計数を取得
+	/// </summary>
+	private int GetAreaShieldNum(AreaBean area) {
+		// Two bosses with 3 shields each give 6, so their shield names end in 0 to 5.
+		int shieldNum = 0;
+		for(int i = 0; i < area.EnemyBeanList.Count; i++) {
+			StageEnemyBean seb = area.EnemyBeanList[i];
+			// Only boss entries are checked for shields; MakeMonster builds the boss data to read
+			// ShieldNum, and the cast expects boss types to produce BasicBossData.
+			if(seb.EnemyInfo.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss) {
+				//ボスが持っている盾の最大数を確認します
+				MonsterData md = DataConverter.GetInstance().MakeMonster(seb.EnemyId, seb.EnemyInfo.Type);
+				BasicBossData bossData = (BasicBossData)md;
+				shieldNum += bossData.ShieldNum;
+			}
+		}
+		return shieldNum;
+	}
+
+	/// <summary>
 	/// 敵の同期
 	/// </summary>
 	private void SyncEnemy(MultiplayBattleSyncData<MultiplayCharacterData, MultiplayItemData> hostDict) {
@@ -322,26 +328,10 @@
 
 		}
 
-		// One placeholder per shield of every boss in the area, used only for the count. Two
-		// bosses with 3 shields each give names ending 0 to 5.
-		List<StageEnemyBean> tempBossShieldBeanList = new List<StageEnemyBean>();
-		for(int i = 0; i < Temp.EnemyBeanList.Count; i++ ) {
-			StageEnemyBean seb = Temp.EnemyBeanList[i];
-			if(seb.EnemyInfo.Type == QuestMapParamUnit.MapEnemyInfo.EnemyType.Type_Boss ) {
-				//ボスが持っている盾の最大数を確認します
-				MonsterData md = DataConverter.GetInstance().MakeMonster(seb.EnemyId, seb.EnemyInfo.Type);
-				BasicBossData bassBossdata = (BasicBossData)md;
-				for(int j = 0; j < bassBossdata.ShieldNum; j++) {
-					QuestMapParamUnit.MapEnemyInfo MapEnemyInfo = new QuestMapParamUnit.MapEnemyInfo();
-					MapEnemyInfo.EnemyMId = -1;
-					StageEnemyBean bossShieldData = new StageEnemyBean(MapEnemyInfo, Vector3.zero, Vector3.zero);
-					tempBossShieldBeanList.Add(bossShieldData);
-				}
-			}
-		}
-
 		//盾の数ループ
-		for(int i = 0; i < tempBossShieldBeanList.Count; i++) {
+		// Uses the same total as AddBrokenShield, so every shield compared here can be recorded.
+		int shieldNum = GetAreaShieldNum(Temp);
+		for(int i = 0; i < shieldNum; i++) {
 			string enemyName = GameConst.ShieldNamePrefix + i;
 			// The three checks are mutually exclusive; a name missing on both sides is skipped.
 			if(ModelDict.ContainsKey(enemyName) && !hostDict.BattleCharacters.ContainsKey(enemyName)) {//ホストにいないので消す
@@ -392,6 +382,7 @@
 		// 選ばれし勇者たちを放とう
 		foreach(string name in makeNameList) {
 			// 盾が消えてる
+			// Only a shield with a break record can be rebuilt; without one the name is skipped.
 			if(brokenShieldDict.ContainsKey(name)) {
 				ShieldReviveBean revive = brokenShieldDict[name];
 				Shield shield = new Shield();
@@ -404,7 +395,8 @@
 				ShieldController ec = enemy.AddComponent<ShieldController>();
 				ec.SetParameter(shield);
 				// シールド
-				int shieldNo = int.Parse(name.Substring(name.Length - 1));
+				// Everything after the prefix is the number, so 10 and above keep all digits.
+				int shieldNo = int.Parse(name.Substring(GameConst.ShieldNamePrefix.Length));
 				ShieldManager.GetInstance().AddShieldObject(shieldNo, enemy);
 				ShieldManager.GetInstance().AddShieldInfo(shieldNo, int.MaxValue);
 				EnemyModelBean emb = new EnemyModelBean(shield, enemy, enemy);
